Merged blocks depend on which cell asks. A cell whose own column (or, for column headers, row) has AllowMerging off still spreads over equal neighbours, while those neighbours refuse it. With three equal cells, the returned block can even leave out the cell that asked. A group row can likewise join the data rows beside it.

Every cell of a block should report the same block. A cell whose column or header row forbids merging should stay alone, and a group row should never merge up or down. The second growth step must not shrink a range that is already wider.

The expanding merge works in two steps: a block first grows along its main direction, then tries to take in neighbours on either side. Each neighbour has to pass a set of tests: it must allow merging, stay clear of the open editor, show the same text, and have a run along the main direction that matches the block exactly. What is missing is the same question put to the cell the scan starts from. The only condition before the sideways scans is that the text is neither null nor empty.

That makes the answer depend on who asks. Take one row in which columns 0 and 1 both show "X", where column 0 has AllowMerging off and column 1 has it on, and assume neither run extends vertically. Starting at column 0, the rightward scan finds that column 1 allows merging and matches, so the result covers columns 0 to 1. Starting at column 1, the leftward scan reaches column 0, sees AllowMerging off and stops, so the result is column 1 alone. Two cells disagree about one block.

Three columns show something worse. Let columns 0, 1 and 2 of row 4 all show "X", with merging off only on column 2, and ask about (4,2). The leftward scan takes columns 1 and 0, so ret.Column becomes 0. The rightward scan then begins at ret.Column + 1, which is column 1, accepts it and sets Column2 to 1. Next it reaches column 2, finds AllowMerging off and breaks. The result is (4,0)->(4,1), which does not contain the cell that was asked about.

The comment above that second scan says it skips the columns already taken. It does not: it walks through all but the leftmost of them again, and each of those has its text read and its vertical run worked out a second time. For an ordinary start the repeat is harmless, because the same tests pass again. It does mean Column2 is briefly moved back below the starting column, and that is exactly what leaves the wrong answer behind when the starting column itself fails the test.

The row pass mirrors all of this. If rows 0, 1 and 2 of column 5 show "Sales" and row 2 has AllowMerging off, asking about (2,5) lets the upward scan take rows 1 and 0. The downward scan then restarts at row 1 and stops at row 2, giving (0,5)->(1,5). The row pass also refuses a neighbour that is a GridGroupRow, yet it never asks whether the starting row is one. So there are two ways in which a start can be something no neighbour would accept.

The first part of the cure is to hold the start to the rule its neighbours already obey. The column pass goes sideways only if the starting column allows merging. The row pass does so only if the starting row allows merging and is not a group row. With that, (4,2) comes back as (4,2), while (4,0) and (4,1) both give (4,0)->(4,1). In the header example, (2,5) stays alone and the other two cells agree on rows 0 to 1.

The alternative would be to loosen the neighbour test, so that a block may take in a column that forbids merging as long as someone else started it. That would also make the answers agree, but it would empty AllowMerging of meaning for the column that switched it off. The flag reads as a refusal, and the scans already treat it so in one direction. Making the refusal hold in both directions is the smaller and more honest reading.

The second part is where the forward scans begin. I start them at ret.Column2 + 1 and ret.Row2 + 1, past the far edge of the block as it stands. For a single starting cell that visits only cells not yet decided, so each neighbour is tested once. For a range that arrives already wider it also changes the result: today a range over columns 1 to 3 can have Column2 pulled back to 2 if column 3 shows other text, and afterwards this pass only ever extends it.

GetVerticallyMergedRange needs its own guard, since it is the first step of the column pass and also the measure used for each neighbour. Its condition looks only at whether the column allows merging. A group row that shows "5" above a data row with "5" can therefore start a vertical run, although the data row probably stops at the group row when it scans upward. I add the group row test to that condition, so a group row keeps a vertical span of one row.

I deliberately do not stop group rows from growing sideways in the column pass. GridGroupRow has its own merging and extends over neighbouring columns whose Aggregate is None, so a cell that reaches this code as a single cell is probably one that carries an aggregate. Two equal totals side by side in columns that allow merging can join today, and they still can. Since both spans are now exactly the group row, their comparison is also no longer disturbed by data below.

The four sideways loops repeat the same tests, differing only in direction and axis, and adding a rule to each copy is how such asymmetries creep in. I move the tests into CanJoinColumn and CanJoinRow, one for each axis, and leave the loops with the visibility check, the bounds and the assignment. I keep two helpers instead of one with an orientation switch, because the row version has the group row condition and the two compare different edges.

The order of the tests stays as it is: merging permission first, then the editor, then the text, and the exact span last, so the costly run is measured only for a neighbour that passes the cheaper tests. Hidden columns and rows are still stepped over without ending the scan, and the frozen edge condition in the loop headers stays put. Text that is null or empty still prevents sideways growth, and the comparison is still an exact string match.

The visible effect is limited to grids that mix settings or have group rows. A header cell in a row with AllowMerging off that today covers an equal cell in the row below will be drawn on its own. That is intended, because the lower cell already claims to be separate, but it is the one result someone may notice. Where every column or row concerned allows merging and no group row is involved, a single starting cell gets the block it gets now.

A test should ask for the merged range from every cell of a small area and check two things: the result contains the cell that asked, and every cell inside the result returns the same bounds. The cases worth pinning are three equal columns with merging off on the last, the same for three header rows, a group row next to a data row with equal text, and a hidden column in the middle of a block. One with all columns allowed should confirm that the full block still forms from its left, middle and right cells.

@@ -486,7 +486,9 @@
                     viewRange.Column2 = panel.FrozenColumns - 1;
                 }
                 var text = panel.GetCellText(ret);
-                if (text != null && !text.Equals(string.Empty))
+                // The starting column must allow merging just as its neighbours must. Otherwise it
+                // would claim neighbours that refuse to claim it back.
+                if (panel.Columns[ret.Column].AllowMerging && text != null && !text.Equals(string.Empty))
                 {
                     // (i < FrozenColumns == merged) reads as (i < FrozenColumns) == merged,
                     // because < binds tighter than ==. It stops the scan at the frozen edge. For
@@ -499,45 +501,21 @@
                         // block can stretch across them.
                         if (col.IsVisible)
                         {
-                            if (!col.AllowMerging || IntersectsEditing(panel, ret.Row, i))
-                            {
-                                break;
-                            }
-                            var txt = panel.GetCellText(new GridCellRange(ret.Row, i));
-                            if (!text.Equals(txt))
-                            {
-                                break;
-                            }
-                            // The neighbour must span exactly ret.Row..ret.Row2 vertically. A
-                            // column whose equal-text run is longer or shorter would leave a
-                            // ragged block.
-                            var rng = GetVerticallyMergedRange(panel, new GridCellRange(ret.Row, i));
-                            if (rng.Row != ret.Row || rng.Row2 != ret.Row2)
+                            if (!CanJoinColumn(panel, ret, text, i))
                             {
                                 break;
                             }
                             ret.Column = i;
                         }
                     }
-                    // Starts from ret.Column + 1 after the leftward pass. Because the leftward
-                    // pass only lowers ret.Column, this skips the columns already taken and
-                    // continues past the starting cell toward the right.
-                    for (int i = ret.Column + 1; i <= viewRange.Column2 && i < panel.FrozenColumns == merged; i++)
+                    // Starts past the right edge of the block, so the columns already taken are
+                    // not tested again and Column2 only ever moves to the right.
+                    for (int i = ret.Column2 + 1; i <= viewRange.Column2 && i < panel.FrozenColumns == merged; i++)
                     {
                         var col = panel.Columns[i];
                         if (col.IsVisible)
                         {
-                            if (!col.AllowMerging || IntersectsEditing(panel, ret.Row, i))
-                            {
-                                break;
-                            }
-                            var txt = panel.GetCellText(new GridCellRange(ret.Row, i));
-                            if (!text.Equals(txt))
-                            {
-                                break;
-                            }
-                            var rng = GetVerticallyMergedRange(panel, new GridCellRange(ret.Row, i));
-                            if (rng.Row != ret.Row || rng.Row2 != ret.Row2)
+                            if (!CanJoinColumn(panel, ret, text, i))
                             {
                                 break;
                             }
@@ -559,50 +537,28 @@
                     viewRange.Row2 = panel.FrozenRows - 1;
                 }
                 var text = panel.GetCellText(ret);
-                if (text != null && !text.Equals(string.Empty))
+                // The starting row is held to the same rule as the rows it may take in.
+                var first = panel.Rows[ret.Row];
+                if (first.AllowMerging && !(first is GridGroupRow) && text != null && !text.Equals(string.Empty))
                 {
                     for (int i = ret.Row - 1; i >= viewRange.Row && (i < panel.FrozenRows == merged); i--)
                     {
                         var row = panel.Rows[i];
                         if (row.IsVisible)
                         {
-                            // Group rows always end the run, as do rows that do not allow merging
-                            // and cells under the open editor.
-                            if (!row.AllowMerging || (row is GridGroupRow) || IntersectsEditing(panel, i, ret.Column))
-                            {
-                                break;
-                            }
-                            var txt = panel.GetCellText(new GridCellRange(i, ret.Column));
-                            if (!text.Equals(txt))
-                            {
-                                break;
-                            }
-                            var rng = GetHorizontallyMergedRange(panel, new GridCellRange(i, ret.Column));
-                            // The neighbouring row's horizontal span must match ret's columns
-                            // exactly, so the grown block stays rectangular.
-                            if (rng.Column != ret.Column || rng.Column2 != ret.Column2)
+                            if (!CanJoinRow(panel, ret, text, i))
                             {
                                 break;
                             }
                             ret.Row = i;
                         }
                     }
-                    for (int i = ret.Row + 1; i <= viewRange.Row2 && (i < panel.FrozenRows == merged); i++)
+                    for (int i = ret.Row2 + 1; i <= viewRange.Row2 && (i < panel.FrozenRows == merged); i++)
                     {
                         var row = panel.Rows[i];
                         if (row.IsVisible)
                         {
-                            if (!row.AllowMerging || (row is GridGroupRow) || IntersectsEditing(panel, i, ret.Column))
-                            {
-                                break;
-                            }
-                            var txt = panel.GetCellText(new GridCellRange(i, ret.Column));
-                            if (!text.Equals(txt))
-                            {
-                                break;
-                            }
-                            var rng = GetHorizontallyMergedRange(panel, new GridCellRange(i, ret.Column));
-                            if (rng.Column != ret.Column || rng.Column2 != ret.Column2)
+                            if (!CanJoinRow(panel, ret, text, i))
                             {
                                 break;
                             }
@@ -690,7 +646,9 @@
                 viewRange.Row = 0;
                 viewRange.Row2 = panel.FrozenRows - 1;
             }
-            if (panel.Columns[ret.Column].AllowMerging)
+            // A group row keeps a vertical span of one row, so it never claims the data rows
+            // next to it.
+            if (panel.Columns[ret.Column].AllowMerging && !(panel.Rows[ret.Row] is GridGroupRow))
             {
                 var text = panel.GetCellText(ret);
                 // Blank or whitespace-only text never merges vertically, while the horizontal path
@@ -736,6 +694,40 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reports whether a column can join a block beside it. The column must allow merging, stay
+        /// clear of the open editor, show the same text, and have an equal-text run over exactly
+        /// block.Row..block.Row2. A longer or shorter run would leave a ragged block.
+        /// </summary>
+        private static bool CanJoinColumn(GridPanel panel, GridCellRange block, string text, int col)
+        {
+            var cell = new GridCellRange(block.Row, col);
+            if (!panel.Columns[col].AllowMerging || IntersectsEditing(panel, block.Row, col)
+                || !text.Equals(panel.GetCellText(cell)))
+            {
+                return false;
+            }
+            var rng = GetVerticallyMergedRange(panel, cell);
+            return rng.Row == block.Row && rng.Row2 == block.Row2;
+        }
+
+        /// <summary>
+        /// The same test for a row above or below a block, whose horizontal run must match the
+        /// block's columns exactly. Group rows never join.
+        /// </summary>
+        private static bool CanJoinRow(GridPanel panel, GridCellRange block, string text, int row)
+        {
+            var cell = new GridCellRange(row, block.Column);
+            var candidate = panel.Rows[row];
+            if (!candidate.AllowMerging || (candidate is GridGroupRow) || IntersectsEditing(panel, row, block.Column)
+                || !text.Equals(panel.GetCellText(cell)))
+            {
+                return false;
+            }
+            var rng = GetHorizontallyMergedRange(panel, cell);
+            return rng.Column == block.Column && rng.Column2 == block.Column2;
         }
 
         /// <summary>
